On a rig with segmented arms, an effect that needs a whole arm has only the single renderer the rig offers as that arm's visual. This is the upper-arm piece, so hiding or restyling it leaves the forearm and hand on screen. Each caller must know which arm representation is in use and gather the pieces itself.

The rig should hand over every renderer that draws a given arm and let callers show or hide an entire arm in one call, for segmented, skinned and static arms alike. Existing arm visuals must keep returning what they return now.

LeftArmVisual is described as the visual that represents the left arm as a whole, and its summary sends any effect that targets "the arm" to it. Its return type is a single Renderer. For a skinned or static arm that is enough, because one renderer draws everything. For a segmented arm the summary says the value is the upper-arm renderer, and one renderer cannot also stand for a forearm and a hand that are drawn by their own renderers.

So the cause is the shape of the answer and not the choice it makes. Picking the segmented piece ahead of the skinned or static renderer is sensible, and code that wants one representative renderer, say to read a sorting order, gets a usable one. The trouble begins when a caller follows the summary's advice literally and switches that renderer off, expecting the arm to vanish. The right arm mirrors the left and has the same gap.

Take a left arm with leftUpperArmRenderer, leftForearmRenderer and leftHandRenderer all assigned and enabled. Today a caller that sets LeftArmVisual.enabled to false turns off one renderer of the three, and the forearm and hand keep drawing in mid-air. With the new call, SetLeftArmVisible(false) collects the upper arm, the forearm and the hand, in that order, and sets enabled to false on each. SetLeftArmVisible(true) sets the same three back to true.

Now take an arm with only leftArmSkinnedRenderer assigned. LeftArmVisual yields that renderer, the upper arm is null, and GetLeftArmRenderers puts exactly one entry in the list. The result matches what a caller gets today by toggling the visual directly, so code that moves over to the new call sees no difference on that kind of rig. The gain is that the caller no longer has to ask which kind of rig it is holding.

I considered changing LeftArmVisual itself, for instance to return a collection, but that would break every reader that treats it as a Renderer. Leaving the property alone and adding operations beside it is compatible. The example program obtains the component with a plain AddComponent call, and that keeps working, since the only new state is a private buffer that initialises itself and needs no setup.

I also considered offering visibility alone. That covers the commonest need, but an effect that swaps materials or sets property blocks hits the same missing forearm and hand. Exposing the list answers both, and the visibility call becomes a thin use of it. I stop short of a tint call: a SpriteRenderer has a colour property while a skinned mesh takes its tint through its material, and which shader property applies is probably a matter for the project's materials. A caller that has the full list can decide that for itself.

The list is filled by the rig but owned by the caller, which is the pattern Unity uses for its own list-taking component queries. It is cleared first, so a reused list never carries stale entries from the other arm, and a caller polling every frame need not allocate. For the visibility calls I keep one private buffer with room for three entries, the most an arm can have. I clear it after use so it does not hold on to renderers between calls. It is a readonly field, which Unity does not serialize, so saved scenes and prefabs are unaffected.

The collecting helper starts from the arm visual and does not work out the precedence a second time. That way the list can never disagree with LeftArmVisual or RightArmVisual about which representation is in force. The forearm and hand are added only when the upper arm is assigned, because only then is the segmented piece the visual. A skinned arm that happens to have a stray forearm reference therefore reports just the skinned renderer. The stray piece is left as it is, which I prefer to switching on something that the rig does not count as part of the arm.

Partial segmented sets need care too. If the upper arm and hand are assigned but the forearm is missing, the list holds two entries and the visibility call handles both without complaint. Unity's null comparison also reports destroyed objects as null, so a forearm destroyed during play is skipped in the same way. An arm with no renderer at all gives an empty list, and showing or hiding it does nothing. That is the state of a freshly added component until its references are filled in.

Hiding works through Renderer.enabled and not by deactivating GameObjects. Deactivating an object would also switch off its children and any scripts on them, and the hand and elbow transforms probably sit below one another in the hierarchy, with effects or weapons attached. With enabled, the bones keep animating, and an arm that comes back is already in the right pose. One consequence deserves stating: showing an arm enables every collected piece, including one that a caller had disabled separately beforehand. I accept that, as the call means the whole arm.

The summary on LeftArmVisual has to change with this, because its present advice is what leads effects astray on segmented rigs. It should say that the property is one renderer, that it leaves out the forearm and hand, and where to go for full coverage. The right-hand property refers back to the left one and needs no wording of its own.

A test should pin the contents and order of the list for a segmented, a skinned and a static arm, and for an arm with nothing assigned. It should pass in a list that already has entries, to prove it is cleared. For visibility, it should hide the left arm of a segmented rig, check that all three pieces are disabled while the right arm's pieces stay enabled, and then show it again. Mixed-up sides are the likeliest slip in mirrored code like this, so the same checks belong on the right arm.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Brimenix.AutoSpriteRig
@@ -58,6 +59,10 @@
         [SerializeField] private Transform rightElbow;
         [SerializeField] private Transform rightHand;
 
+        // Scratch list for the visibility setters. An arm has at most
+        // three renderers: upper arm, forearm and hand.
+        private readonly List<Renderer> armRendererBuffer = new List<Renderer>(3);
+
         public SpriteRenderer BodyRenderer => bodyRenderer;
         public SpriteRenderer TorsoUnderlayRenderer => torsoUnderlayRenderer;
         public SpriteRenderer LeftArmRenderer => leftArmRenderer;
@@ -75,8 +80,12 @@
         /// The visual that represents the left arm as a whole — segmented
         /// upper-arm renderer when the segmented set is assigned,
         /// otherwise whichever of the skinned/static renderers is
-        /// present. FX that target "the arm" should read this
-        /// rather than the skinned/static set directly.
+        /// present. This is a single renderer: on a segmented rig it
+        /// leaves out the forearm and hand. FX that need one
+        /// representative renderer should read this rather than the
+        /// skinned/static set directly; FX that must cover the whole
+        /// arm should use <see cref="GetLeftArmRenderers"/> or
+        /// <see cref="SetLeftArmVisible"/>.
         /// </summary>
         public Renderer LeftArmVisual
         {
@@ -96,6 +105,29 @@
         }
 
         /// <summary>
+        /// Fills <paramref name="results"/> with every renderer that draws
+        /// the left arm: the assigned upper-arm, forearm and hand pieces
+        /// on a segmented rig, otherwise the one skinned or static
+        /// renderer. The list is cleared first and stays empty when the
+        /// arm has no visual.
+        /// </summary>
+        public void GetLeftArmRenderers(List<Renderer> results)
+        {
+            CollectArmRenderers(LeftArmVisual, leftUpperArmRenderer, leftForearmRenderer, leftHandRenderer, results);
+        }
+
+        /// <summary>
+        /// Shows or hides the whole left arm by switching the renderers
+        /// reported by <see cref="GetLeftArmRenderers"/>. Bones and
+        /// GameObjects stay active.
+        /// </summary>
+        public void SetLeftArmVisible(bool visible)
+        {
+            GetLeftArmRenderers(armRendererBuffer);
+            ApplyBufferVisibility(visible);
+        }
+
+        /// <summary>
         /// Mirror of <see cref="LeftArmVisual"/> for the right arm.
         /// </summary>
         public Renderer RightArmVisual
@@ -110,6 +142,23 @@
                 // the same representation.
                 return rightArmSkinnedRenderer != null ? (Renderer)rightArmSkinnedRenderer : rightArmRenderer;
             }
+        }
+
+        /// <summary>
+        /// Mirror of <see cref="GetLeftArmRenderers"/> for the right arm.
+        /// </summary>
+        public void GetRightArmRenderers(List<Renderer> results)
+        {
+            CollectArmRenderers(RightArmVisual, rightUpperArmRenderer, rightForearmRenderer, rightHandRenderer, results);
+        }
+
+        /// <summary>
+        /// Mirror of <see cref="SetLeftArmVisible"/> for the right arm.
+        /// </summary>
+        public void SetRightArmVisible(bool visible)
+        {
+            GetRightArmRenderers(armRendererBuffer);
+            ApplyBufferVisibility(visible);
         }
 
         public Transform RootBone => rootBone;
@@ -167,5 +216,36 @@
             leftHand != null &&
             rightElbow != null &&
             rightHand != null;
+
+        private static void CollectArmRenderers(
+            Renderer visual, SpriteRenderer upperArm, SpriteRenderer forearm, SpriteRenderer hand, List<Renderer> results)
+        {
+            results.Clear();
+            AddIfAssigned(visual, results);
+            // An assigned upper arm is the visual itself, so only then do the
+            // forearm and hand belong to the representation in use.
+            if (upperArm != null)
+            {
+                AddIfAssigned(forearm, results);
+                AddIfAssigned(hand, results);
+            }
+        }
+
+        private static void AddIfAssigned(Renderer candidate, List<Renderer> results)
+        {
+            if (candidate != null)
+            {
+                results.Add(candidate);
+            }
+        }
+
+        private void ApplyBufferVisibility(bool visible)
+        {
+            foreach (Renderer part in armRendererBuffer)
+            {
+                part.enabled = visible;
+            }
+            armRendererBuffer.Clear();
+        }
     }
 }
